The library tests only prove that a reopened file still has the right names in the right order. Whether the stored chip, scan type, size and point, group, scan, colour and row arrays come back from disk is never checked. Neither is whether a library opened from an existing file can still be edited and saved. For single module files, nothing checks that writing to a path that already holds a module replaces the old content. The tests should cover what actually reaches disk, field by field, not only what the in-memory instance returns.

Today the main library test checks one item field by field: B, read back with GetModuleItem from the same instance that stored it. It compares two tuples of literal values and then asserts each of the five arrays against `second`: PointTableData, DataGroupSequence, ScanABCDCode, RGBCode and RowsCtrlByDataGroup. After the removals it opens the file with a new ModuleXml instance and checks only that `Tag` is "LED" and that `Names(reopened)` gives "A". Names reads each item's `Name` and nothing else. If A's point table or chip type were written wrongly and only the name survived, the test would still pass.

The instance that stores B may keep an in-memory representation, so reading B back from it does not prove the values were written to disk. Only the reopened instance proves that, and that is where the test looks least closely. There is a second gap. The reopened library is only read. Nothing shows that a library opened with `XmlFileFlag.Open`, instead of created, saves its own additions.

The single-file test has a similar hole. SerialToXml writes into a folder it has to create, and DeserializeXml reads the result back. The test never writes a second module to a path that already holds one. A writer that appends, or that refuses an existing file, would pass everything here.

First I want one comparison I can reuse. The five array asserts against `second` are exactly what I need for the reopened item as well, so I move them into a private static helper next to Names. It takes an expected and an actual module. It also compares a tuple of Name, PixelCols, PixelRows, the chip as int and ScanType. I cast the chip to int because the existing asserts compare `(int)item.DriverChipType` against ModuleChipType constants.

I leave Status, TotalPointInTable, DataGroup, OEPolarity, DecType and DataDirectType out of the helper on purpose. The existing test checks those only against literal values read from the library, such as `ModuleStatusType.Ok` and 4. Whether the object from TestModules.Regular carries the same values before storage is probably true but not certain, and I do not want the helper to rest on it. Those literal asserts stay exactly as they are. In the B section, the helper call replaces the five array asserts and checks those same five arrays plus the scalar tuple, so nothing is loosened.

After reopening, I read index 0 into the existing `item` variable and compare it with a fresh `TestModules.Regular("A")`. Then I add a module E to the reopened instance and open the file a third time. That instance must report true from the constructor, still carry the "LED" tag, list "A,E", and give back E field by field at index 1. As an example: if only names were saved on disk, the current code gives "A" for the reopened library and passes. With the new lines, the helper's tuple comparison of size, chip and scan type fails at the first reopen, before PointTableData is even compared. If a library opened from a file did not save, the third instance would list "A" instead of "A,E".

For the module file, I first compare `fromFile` with `fromBytes` through the helper. Both decode the same bytes, so they must agree on every compared field, and this widens the agreement check beyond the fields listed in the foreach loop. Then I write a plain `TestModules.Regular("Q")` to the same `file` and read it back. The read must succeed, and the name, the chip as int and the PointTableData must be Q's. Before this write the file holds the converted module with the default test name. After it the name must be "Q", so a writer that appended or kept the old content would fail.

I do not use the full helper on the rewritten file. The single-file test only shows the module file round-tripping PointTableData, NewScanABCDCode, the chip pairs and similar fields. It does not show RowsCtrlByDataGroup or RGBCode, so asserting those would be a guess about the file format. The overwrite check stays on fields the test already trusts that format to carry.

I considered inserting at the end index or at an index past the count, and opening with Create over an existing file. The current lines give no hint of the intended outcome in either case, so a test would only record a guess. The old chip names also stay as they are, since I would have to invent mappings.

Edge cases follow from what the test already asserts. `empty` with its null RowsCtrlByDataGroup is removed before reopening, so the helper never compares a null array with an empty one. A is added first and survives all the removals, so index 0 in the reopened library is A. E is appended after A, so it lands at index 1. The helper is private, so nothing outside the test class is affected.

@@ -34,6 +34,21 @@
                 LEDModuleObject item = new LEDModuleObject();
                 return library.GetModuleItem(i, ref item) ? item.Name : "?";
             }));
+        }
+
+        /// <summary>
+        /// This compares the fields that a stored module must keep: the name, size, chip and scan
+        /// type, and the point, group, scan, colour and row arrays.
+        /// </summary>
+        private static void AssertSameModule(LEDModuleObject expected, LEDModuleObject actual)
+        {
+            Assert.Equal((expected.Name, expected.PixelCols, expected.PixelRows, (int)expected.DriverChipType, expected.ScanType),
+                (actual.Name, actual.PixelCols, actual.PixelRows, (int)actual.DriverChipType, actual.ScanType));
+            Assert.Equal(expected.PointTableData, actual.PointTableData);
+            Assert.Equal(expected.DataGroupSequence, actual.DataGroupSequence);
+            Assert.Equal(expected.ScanABCDCode, actual.ScanABCDCode);
+            Assert.Equal(expected.RGBCode, actual.RGBCode);
+            Assert.Equal(expected.RowsCtrlByDataGroup, actual.RowsCtrlByDataGroup);
         }
 
         #region 模组库文件
@@ -64,11 +79,7 @@
                 (item.Name, item.PixelCols, item.PixelRows, item.DataDirectType, (int)item.DriverChipType, item.DecType));
             Assert.Equal((ModuleOEPolarityType.HighEnable, (ModuleScanType)3, 4, (byte)2, ModuleStatusType.Ok),
                 (item.OEPolarity, item.ScanType, item.TotalPointInTable, item.DataGroup, item.Status));
-            Assert.Equal(second.PointTableData, item.PointTableData);
-            Assert.Equal(second.DataGroupSequence, item.DataGroupSequence);
-            Assert.Equal(second.ScanABCDCode, item.ScanABCDCode);
-            Assert.Equal(second.RGBCode, item.RGBCode);
-            Assert.Equal(second.RowsCtrlByDataGroup, item.RowsCtrlByDataGroup);
+            AssertSameModule(second, item);
 
             // Removing by index drops C. Removing by object finds B by content, and a second
             // attempt returns false.
@@ -94,6 +105,19 @@
             Assert.True(opened);
             Assert.Equal("LED", reopened.Tag);
             Assert.Equal("A", Names(reopened));
+            // The item read from the file must match A field by field, not only by name.
+            Assert.True(reopened.GetModuleItem(0, ref item));
+            AssertSameModule(TestModules.Regular("A"), item);
+
+            // A library opened from an existing file stays editable, and its changes reach the
+            // file as well.
+            Assert.True(reopened.AddModuleItem(TestModules.Regular("E")));
+            ModuleXml third = new ModuleXml(file, XmlFile.XmlFileFlag.Open, out opened);
+            Assert.True(opened);
+            Assert.Equal("LED", third.Tag);
+            Assert.Equal("A,E", Names(third));
+            Assert.True(third.GetModuleItem(1, ref item));
+            AssertSameModule(TestModules.Regular("E"), item);
         }
 
         [Fact]
@@ -158,6 +182,17 @@
                 Assert.Equal(module.IrregularPointInfoArray.Select(p => (p.DataGroup, p.ScanNo, p.Position, p.X, p.Y)),
                     read.IrregularPointInfoArray.Select(p => (p.DataGroup, p.ScanNo, p.Position, p.X, p.Y)));
             }
+            // Reading the same bytes from the file or from memory gives the same module.
+            AssertSameModule(fromFile, fromBytes);
+
+            // Writing to a path that already holds a module replaces it instead of failing or
+            // keeping the earlier content.
+            LEDModuleObject replacement = TestModules.Regular("Q");
+            Assert.True(ModuleXml.SerialToXml(file, replacement));
+            LEDModuleObject rewritten = new LEDModuleObject();
+            Assert.True(ModuleXml.DeserializeXml(file, ref rewritten));
+            Assert.Equal((replacement.Name, (int)replacement.DriverChipType), (rewritten.Name, (int)rewritten.DriverChipType));
+            Assert.Equal(replacement.PointTableData, rewritten.PointTableData);
         }
 
         /// <summary>
